When a single-variable assignment goes wrong, the compiler says too little to find out why. GenInvalidResultType is reported both when no implementation fits and when validation runs before information was collected. Nothing tells which implementations were picked, how many codes they gave, or which one forbids a usage. Assignments the compiler builds itself, such as the start value of a foreach, carry no source location, so the reported error does not lead back to them. We want optional diagnostic tracing that names the assignment at each stage. It must be off by default, and errors, generated code and exceptions must stay as they are.

The weak point is in validate. Its condition is impls != null && impls.Any(), and everything that fails it ends in the same GenInvalidResultType. Those are two very different situations. An empty result means that no implementation fits this pair of operands, which is a matter of the user's program. A null impls means that the step is validated before its information was collected, which is an ordering mistake inside the compiler. Whoever looks at the error cannot tell which one they have.

The location does not always help either. The foreach step builds a StepVarAssign with NO_LOCATION to assign its start value, so an error from that assignment is added with a location that points nowhere. The error call receives only Location and an error id, and neither of them mentions the operands. What is missing most is therefore the assignment itself, written as target and source, next to the reason.

The other stages are just as quiet. The loop that collects information hands the interrupt flag to some implementations and calls CollectInformation on each, but leaves no record of which types were chosen. Code generation gathers whatever the implementations return, and an assignment that yields no code at all passes without a word. IsForbiddenIn reduces the answers of the restricted implementations to a single bool, so the one that objects is lost.

I considered giving the null case its own error id. That would change what users see and would need a new member in an enumeration that is defined elsewhere and probably has message texts tied to it. Throwing from validate on a null impls would be worse, because it turns a reported error into an exception. The need here is diagnostic, so I leave the error list alone and use TraceSource from System.Diagnostics. It is in the standard library, and a source constructed with only a name stays off until configuration or code raises its level.

All messages go through one small private method, TraceAssign. It asks the source's switch first and returns when the level is not wanted, so the operands are not turned into text and no message is formatted in a normal run. When the level is on, the text begins with the target, an equals sign and the source, which is the same "a=b" form that the comment in codegen describes. The source takes its name from the class, so it is StepVarAssign that has to be switched on.

Enumeration needs some care. impls is consumed as a sequence, and I do not want tracing to walk it an extra time, since a lazily built sequence could run its lookup again or hand out fresh objects. So I count inside the loop that already exists instead of calling Count. The line for each implementation is written just before its CollectInformation call. If that call throws, the last line in the trace names the implementation responsible.

In IsForbiddenIn I replace Any with FirstOrDefault on the same predicate and return whether something was found. OfType never yields null, so a null result can only mean that nobody objects. Both operators stop at the first match, so the implementations are asked in the same order and equally often. The gain is that I hold the object that said no and can name its type along with the path.

A null impls in codegen or IsForbiddenIn makes Select or OfType throw an ArgumentNullException that speaks of a source argument and not of the missing stage. I keep that exception, because swallowing it would hide the mistake and replacing it would change behaviour. An error-level trace line just before it states that the information was not collected. In validate the same situation also gets an error-level line, while an empty result gets a warning that includes the target's symbol type. I read only Operands[0].Type there, because the ROM check in the same method reads it already.

Take an assignment i=0 for which no implementation exists, built with NO_LOCATION. Today validate adds GenInvalidResultType at that empty location and nothing more. With tracing on it adds the same error and also writes "i=0: no implementation was found, target type" followed by the symbol type, provided the operands print as i and 0. If impls is null instead, the error is again the same, but the line reads "i=0: validated before the information was collected".

For an assignment a=b with one implementation that gives one code, codegen returns that single code without a comment or group, and that stays so. The trace now says "a=b: code generation gave 1 code(s)". The number is taken before the comment and the group markers are inserted, so two implementation codes are reported as 2 and not as the larger wrapped count. A count of 0 is written as a warning, because an assignment without output is suspicious even though it is not an error today.

A test should attach a listener to the source and pin down that the null and the empty case give the same error id but different trace lines. It should check that a ROM target still adds GenVariableAssignToROM and that validation carries on afterwards. For IsForbiddenIn, two restricted implementations of which the first objects should return true without the second being asked. With the source left at its default level, a test with operands that count their ToString calls should see none from tracing.

@@ -13,12 +13,32 @@
 using Quaneno.QCode.Compiler.Service;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Op = Quaneno.QCode.Compiler.Operand;
 namespace Quaneno.QCode.Compiler.NY45.Model.Steps
 {
     class StepVarAssign : AbstractStepVarOp , IUsageRestrictedStep
     {
+
+        /// <summary>
+        /// Diagnostic output of this step. It is off until the source of this name is given a
+        /// level.
+        /// </summary>
+        static readonly TraceSource traceSource = new TraceSource(typeof(StepVarAssign).Name);
+
+        /// <summary>
+        /// Writes one trace event that starts with the assignment as "a=b". The assignment is
+        /// named because a step built by the compiler may have no usable location.
+        /// </summary>
+        void TraceAssign(TraceEventType type, string detail, params object[] args)
+        {
+            // Checked first so that no text is built while tracing is off.
+            if (!traceSource.Switch.ShouldTrace(type))
+                return;
+            traceSource.TraceEvent(type, 0, "{0}={1}: {2}",
+                Operands[0], Operands[1], string.Format(detail, args));
+        }
 
         public StepVarAssign(ITextLocation loc, Op lhs, Op rhs)
             : base(loc)
@@ -42,14 +62,20 @@
                 Lhs = new SingleVariableExpression() { Op = Operands[0] },
                 Rhs = new SingleVariableExpression() { Op = Operands[1] },
             });
+            // Counted in the loop so that tracing does not enumerate impls once more.
+            int implCount = 0;
             foreach (var impl in impls)
             {
+                implCount++;
                 // The interrupt flag is set before CollectInformation so each implementation can
                 // take it into account while gathering information.
                 if (impl is INY45OperandCommand)
                     ((INY45OperandCommand)impl).ParentIsInterrupt = InInterrupt;
+                TraceAssign(TraceEventType.Verbose, "implementation {0} is {1}, in interrupt: {2}",
+                    implCount, impl.GetType().Name, InInterrupt);
                 impl.CollectInformation(provider);
             }
+            TraceAssign(TraceEventType.Information, "{0} implementation(s) collected", implCount);
         }
 
         public override void validate(IErrorCollect ec, IServiceProvider provider)
@@ -59,10 +85,11 @@
             // checked.
             if (Operands[0].Type == SymbolType.ROM)
             {
+                TraceAssign(TraceEventType.Warning, "the target is in ROM");
                 ec.Add(Location, QCodeErrorId.GenVariableAssignToROM);
             }
             // A null impls, meaning collectInformation never ran, and an empty result both lead to
-            // GenInvalidResultType.
+            // GenInvalidResultType; only the trace tells them apart.
             if (impls != null && impls.Any())
             {
                 foreach (var impl in impls)
@@ -72,14 +99,28 @@
             }
             else
             {
+                if (impls == null)
+                    TraceAssign(TraceEventType.Error, "validated before the information was collected");
+                else
+                    TraceAssign(TraceEventType.Warning, "no implementation was found, target type {0}",
+                        Operands[0].Type);
                 ec.Add(Location, QCodeErrorId.GenInvalidResultType);
             }
         }
 
         public override INyasmCode codegen(IServiceProvider provider)
         {
+            // A null impls makes the next statement throw; the trace names the missing stage.
+            if (impls == null)
+                TraceAssign(TraceEventType.Error, "code generation started before the information was collected");
             INyasmCodeCollection codes  = new NyasmCodeCollection().AddCode(
                 impls.Select(o => o.Codegen(provider)));
+            // Traced before the comment and the group are inserted, so only implementation codes
+            // are counted.
+            if (codes.CodeCount == 0)
+                TraceAssign(TraceEventType.Warning, "code generation gave no code");
+            else
+                TraceAssign(TraceEventType.Verbose, "code generation gave {0} code(s)", codes.CodeCount);
             
             // With two implementation codes the output is comment "a=b", begin-group, the two
             // codes, end-group; a single code is returned without a comment or group.
@@ -98,7 +139,14 @@
         {
             // True when any restricted implementation forbids the path; implementations that are
             // not restricted are ignored.
-            return impls.OfType<IUsageRestrictedStep>().Any(o => o.IsForbiddenIn(path, provider));
+            if (impls == null)
+                TraceAssign(TraceEventType.Error, "usage checked before the information was collected");
+            var forbidding = impls.OfType<IUsageRestrictedStep>()
+                .FirstOrDefault(o => o.IsForbiddenIn(path, provider));
+            if (forbidding != null)
+                TraceAssign(TraceEventType.Information, "{0} forbids the use in {1}",
+                    forbidding.GetType().Name, path);
+            return forbidding != null;
         }
     }
 }
